Enemy kill callbacks registered in earlier waves are never removed, so they keep adding to the current wave's kill counter. When an encounter is reused in a later wave, each kill counts several times. The remaining-enemy count and the progress bar then run ahead, and the count can go negative. Only kills belonging to the running wave should count.

At the start of every wave, OnWaveStarted resets m_totalEnemiesInWave and m_enemiesDefeatedInWave, then registers a fresh kill callback on each encounter of that wave. Every callback does the same thing: it increments m_enemiesDefeatedInWave. Nothing ever unregisters these callbacks. They keep firing after their wave ends and write into the counter that now belongs to a later wave. If an encounter object appears in two waves, the second wave sees two callbacks on it, and each kill raises the counter by 2.

Take encounter A with 10 enemies used in wave 0 and again in wave 1. In wave 1, after 5 kills, m_enemiesDefeatedInWave is 10. The enemy UI then shows "敌人: 0" while half the enemies are still alive. Past that point it goes negative. The progress bar also adds a full wave share while the wave is only half done. The same drift happens with a single registration if an earlier wave's encounter still reports a kill after the next wave has started.

I don't know of any unregister call on EncounterBase that I could rely on, so removing the old callbacks is not an option. Instead, each callback records the wave index it was registered for and counts only while m_currentWave still equals that index. OnWaveStarted runs inside the wave loop before ++m_currentWave, so at registration m_currentWave holds the running wave's index. The index only advances after the encounters complete and after the pause between waves. Kills that land during that pause still count for the wave that produced them, as they do today.

With the guard in place, wave 1 in the example counts 5 after 5 kills. The stale wave-0 callback sees index 0 against 1 and does nothing. Waves whose encounters are all distinct behave as before, except that a kill reported by an earlier wave's encounter after the next wave has started no longer counts. A test should reuse one encounter across two waves, report kills during the second wave, and check that the remaining count drops by one per kill. The doc comment on OnWaveStarted also has to say that only kills of the running wave count.

@@ -122,14 +122,17 @@
     }
 
     /// <summary>
-    /// Callbacks are registered every wave on that wave's encounters, and each reported kill raises
-    /// m_enemiesDefeatedInWave.
+    /// Callbacks are registered every wave on that wave's encounters and are never removed, so each
+    /// one remembers its wave and raises m_enemiesDefeatedInWave only while that wave is running.
     /// </summary>
     private void OnWaveStarted(IEnumerable<EncounterBase> encounters)
     {
         m_totalEnemiesInWave = 0;
         m_enemiesDefeatedInWave = 0;
 
+        // m_currentWave is advanced only after this wave ends, so it identifies the running wave.
+        int waveIndex = m_currentWave;
+
         foreach (var encounter in encounters.Where(encounter => encounter != null))
         {
             Roost.Debug.Assert(encounter != null);
@@ -137,7 +140,12 @@
             m_totalEnemiesInWave += encounter.GetTotalEnemiesInEncounter();
             encounter.RegisterOnEnemyKilledCallback(() =>
             {
-                ++m_enemiesDefeatedInWave;
+                // Callbacks from earlier waves stay registered; an encounter reused in a later wave
+                // would otherwise count each kill once per wave it appeared in.
+                if (waveIndex == m_currentWave)
+                {
+                    ++m_enemiesDefeatedInWave;
+                }
             });
         }
     }
